The contents overlay can only be paged with the mouse wheel or by dragging its scroll bar. Keyboard users have no way to step between the groups of eight thumbnails, or to jump to the first or last group of a long book. Arrow keys, Page Up and Page Down should move back or forward one group. Home and End should go to the first and last group.

Today the only ways to change the visible group are usrIcindekiler_MouseWheel and dragging sclSayfa. The wheel handler moves _partiNow by one, holds it between 0 and _partiCount - 1, copies it into sclSayfa.Value and calls PartiGoster. The control never subscribes to keyboard input. It is also not made focusable, so even a key handler would never receive a key press. For a book with many groups, the only way to reach the end is to spin the wheel group by group or drag the thumb.

I want keyboard paging that behaves exactly like the wheel. Left, Up and PageUp go back one group. Right, Down and PageDown go forward one. Home and End jump to group 0 and group _partiCount - 1. The target is clamped to the same range the wheel uses. Then sclSayfa.Value is set and PartiGoster is called, the same pair of calls the wheel handler makes, so the scroll bar and the thumbnails stay in sync. I could move the wheel logic into a shared helper. But that would change what the wheel does when the book is empty, and the wheel needs no change. So the new handler sits beside it and works out its own target instead.

For the keys to arrive, the control sets Focusable to true in the constructor and takes focus once it has loaded. I subscribe the focus call after usrIcindekiler_Loaded, so it runs after the grid list is filled and group 0 is drawn. Only the keys I act on are marked Handled. Every other key, such as Escape or Tab, still routes as before. The clicks that raise PageThumbClicked with -1 or a page number are untouched.

There are three edge cases. With zero items, _partiCount is 0 and End would compute -1, so the handler returns early when there are no groups. At the first group, PageUp clamps to 0 and just redraws group 0, the same as wheel-up does there. At the last group, PageDown stays put.

Take a book with 17 items, which gives 3 groups. Today, pressing End while group 0 shows does nothing. With the change, End sets the target to 2, sclSayfa.Value becomes 2, and PartiGoster(2) shows only page 16 in grd0. Pressing PageUp from there shows group 1, pages 8 to 15. Pressing Home returns to pages 0 to 7. A test should pin down several things. Home and End must reach the extremes. PageUp at group 0 and PageDown at the last group must stay in range. An empty book must ignore the keys. Unrelated keys must be left unhandled.

@@ -41,6 +41,10 @@
                 brdCerceve.Height = 24 + (2 * (thumbHeight * (152d / thumbWidth)));
                 Loaded += usrIcindekiler_Loaded;
                 MouseWheel += usrIcindekiler_MouseWheel;
+                // Keyboard paging needs focus; it is taken after the grids are filled on load.
+                Focusable = true;
+                Loaded += (s, args) => Focus();
+                KeyDown += usrIcindekiler_KeyDown;
             }
             catch (Exception ex)
             {
@@ -64,6 +68,46 @@
             }
             sclSayfa.Value = _partiNow;
             PartiGoster(_partiNow);
+        }
+
+        void usrIcindekiler_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Left, Up and PageUp go back a group, Right, Down and PageDown go forward, Home and
+            // End jump to the first and last group; the target is kept within 0 to _partiCount - 1.
+            if (_partiCount == 0)
+                return;
+
+            int hedef;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    hedef = _partiNow - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    hedef = _partiNow + 1;
+                    break;
+                case Key.Home:
+                    hedef = 0;
+                    break;
+                case Key.End:
+                    hedef = _partiCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (hedef < 0)
+                hedef = 0;
+            if (hedef > _partiCount - 1)
+                hedef = _partiCount - 1;
+
+            e.Handled = true;
+            sclSayfa.Value = hedef;
+            PartiGoster(hedef);
         }
 
         void usrIcindekiler_Loaded(object sender, RoutedEventArgs e)
